When a group holds an even number of values, the median function always averages the two middle ones. The result can then be a number that never occurs in the data: 1, 2, 4 and 7 give 3. For quantities such as ratings, sizes or price points, that is misleading in a summary row. Code that sets up the function should be able to ask for the lower or the upper of the two middle values instead, in both the converted and the precise result. Averaging must stay the default, and odd counts must be unaffected.

Both GetResult and GetPreciseResult test m_count % 2 == 0, and inside that block their only plan is the one the comment states: return the average of the two middle values. That is the textbook median for continuous data. For discrete data it is awkward, because the average need not be one of the accumulated values, and nothing in these branches lets whoever owns the function choose otherwise. The low median and the high median are well-known variants that answer this need.

The values are already held in ascending order, so the needed entries are at hand once accumulation is done. With an even count the upper middle entry sits at m_count / 2 and the lower one directly before it. The choice is therefore purely a matter of reading the list, and nothing about how values are converted, inserted or counted has to move. It also means the setting can be changed between two reads of the same data and the next read simply follows it.

I model the choice as a small nested enum, MiddleValueMode, with Average, Lower and Upper, exposed through an EvenCountMode property. Two booleans would permit a contradictory combination, and one boolean could not express three outcomes. A property suits this better than another constructor parameter: the function is probably created in a uniform way alongside the other statistical functions, and a property leaves that creation alone. Average is the first enum member and the field is initialised to it explicitly, so an instance on which nobody sets the property still goes to the existing switch.

In each result method the new test sits inside the even-count block, ahead of the switch. An odd count never reaches it, which is right, since there is only one middle value and nothing to choose. Both methods share a helper, GetSelectedMiddleValue, so that the index arithmetic for lower and upper lives in one place and the two results cannot disagree about which entry was picked. The alternative of adjusting the operands inside every numeric case would repeat the decision for each type and still run an addition and a division that are not needed.

Take 1, 2, 4 and 7. The count is 4 and m_count / 2 is 2, so the middle entries are 2 at index 1 and 4 at index 2. Today the average is 3, which is not among the inputs. With Lower the helper reads index 1 and returns 2; with Upper it reads index 2 and returns 4; with Average the answer is still 3. For just 10 and 20 the indexes are 0 and 1, so Lower gives 10 and Upper gives 20, where averaging gives 15.

The two results keep their separate roles. GetResult passes the selected entry through XceedConvert.ChangeType to RealResultDataType with the function's FormatProvider, while GetPreciseResult hands back the entry as it is stored. A caller who picks a single value should therefore expect the stored numeric type from the precise result, not necessarily the type an average would have. There is a side benefit too: the integer averaging in GetResult runs in a checked block, so two very large middle values probably overflow when summed, whereas picking one of them involves no sum at all.

Zero is also even, and with Lower an empty list would lead to index -1. Both methods probably deal with an empty list before they get this far, but that has to be confirmed, and a test should cover it. An undefined enum value makes the helper throw GridInternalException, as an unexpected case should. Reset clears the values and the count and leaves the mode alone, because the mode is configuration and an instance reused for the next group should keep it.

Tests should pin the four-value example in all three modes for both result methods, an odd count giving the same answer in every mode, duplicated middle values such as 2 and 2, and the mode surviving Reset. The property is internal, so offering the choice further up in the grid remains a separate step.

@@ -2,7 +2,8 @@
  * Computes the median of numeric cell values by keeping every accepted value in a list that stays
  * sorted as it grows. Accumulate converts each value to the 64-bit integer, double or decimal type
  * chosen by AccumulationType, inserts it with a binary search in AddValueSorted, and counts it.
- * GetResult and GetPreciseResult then read the one or two middle entries. A count of -1 marks an
+ * GetResult and GetPreciseResult then read the one or two middle entries; EvenCountMode decides
+ * whether two middle entries are averaged or only one of them is returned. A count of -1 marks an
  * overflow, and a flag set in the constructor marks a non-numeric accumulation type; both stop
  * further accumulation and make the result methods throw. Reset empties the list so the instance
  * can be reused.
@@ -18,6 +19,18 @@
     internal static readonly Type MedianFunctionType = typeof( MedianFunction );
 
     /// <summary>
+    /// What the median is when an even number of values leaves two middle values.
+    /// </summary>
+    internal enum MiddleValueMode
+    {
+      Average,
+      Lower,
+      Upper
+    }
+
+    private MiddleValueMode m_evenCountMode = MiddleValueMode.Average;
+
+    /// <summary>
     /// Held in ascending order. While m_count is non-negative its length equals m_count, which
     /// AddValueSorted uses as the list length.
     /// </summary>
@@ -94,7 +107,11 @@
 
       if( m_count % 2 == 0 )
       {
-        //even number of values: return the average of the two middle values
+        //even number of values: return the average of the two middle values, unless EvenCountMode
+        //asks for one of them
+        if( m_evenCountMode != MiddleValueMode.Average )
+          return XceedConvert.ChangeType( this.GetSelectedMiddleValue(), this.RealResultDataType, this.FormatProvider );
+
         switch( this.GetWorkingType() )
         {
           case NumericalTypeEnum.Long:
@@ -142,7 +159,11 @@
 
       if( m_count % 2 == 0 )
       {
-        //even number of values: return the average of the two middle values
+        //even number of values: return the average of the two middle values, unless EvenCountMode
+        //asks for one of them
+        if( m_evenCountMode != MiddleValueMode.Average )
+          return this.GetSelectedMiddleValue();
+
         switch( this.AccumulationType )
         {
           case NumericalTypeEnum.Long:
@@ -169,6 +190,31 @@
       }
     }
 
+    /// <summary>
+    /// Only read when a result is requested, so it can be changed at any time. Reset keeps it.
+    /// </summary>
+    internal MiddleValueMode EvenCountMode
+    {
+      get { return m_evenCountMode; }
+      set { m_evenCountMode = value; }
+    }
+
+    // Only meaningful for an even, non-zero count.
+    private object GetSelectedMiddleValue()
+    {
+      switch( m_evenCountMode )
+      {
+        case MiddleValueMode.Lower:
+          return m_values[ ( m_count / 2 ) - 1 ];
+
+        case MiddleValueMode.Upper:
+          return m_values[ m_count / 2 ];
+
+        default:
+          throw new GridInternalException( "An invalid mode was used for the Median statistical function." );
+      }
+    }
+
     public override void Reset()
     {
       m_values.Clear();
